A graceful reboot of a machine found in deep sleep wakes it, then carries on as though it were still asleep. Even when the caller allows the OS popup and wait, the AMT graceful reboot is never attempted, and the request goes straight to WMI, with a hard reset behind it if WMI fails. The reboot should act on the state the machine is in once woken, so a woken machine gets the same gentle treatment as one already on. The tangled sequence of fallbacks should also become readable. Other return values, result codes and messages must stay unchanged.

The graceful reboot reads the power state once, near the top, and keeps that value for every later decision. That is fine for a machine that is already on, in light sleep or off. It is wrong for a machine in deep sleep, because the method itself changes that state: it calls AMTPowerOnPlusPollAndWait and, if that succeeds, goes on. From then on the local powerState still says SleepDeep, although the machine has just been woken.

The stale value has a concrete effect further down. The outer condition admits PowerOn, SleepLight and SleepDeep, so the woken machine does enter the reboot branch. Inside it, the AMT graceful reboot sits behind a second test that accepts only PowerOn or SleepLight. With SleepDeep in the variable that test fails, IsAMTGracefulRebootSupported is never asked, and the flow drops to the WMI reboot. If WMI returns anything other than 0 or 2, a hard reset follows.

So a caller who passes true for allowOSPopupAndWait gets one fewer gentle attempt on exactly the machines that were asleep with a session in memory. The power control code does pass true, while the BIOS password and boot configuration code use the shorter overload, which passes false. The gap is therefore reachable today through power control.

The smallest cure is to read the state again once the wake-up has succeeded. I prefer that to simply assigning PowerOn. AMTPowerOnPlusPollAndWait probably returns true only when the machine is on, but that is its business, and a fresh read with GetSystemPowerState on the same connectionClient gives the truth without my having to assume it. It also covers a machine that has gone somewhere else in the meantime.

Widening the inner test to accept SleepDeep would be the other obvious route, and I reject it. It would hide the stale value rather than remove it, and it would send an AMT graceful reboot to a machine whose real state nobody has checked. I keep the rule that a machine reporting deep sleep is not asked for an AMT graceful reboot; what changes is that the report is now current.

The second half of the work is the shape of the branch. Three booleans steer it: result, doHardRestart and doHardReset. The AMT failure path sets result to false through the call, then back to true so that the WMI step can start clean, and the hard reset is decided in one place and carried out in another, after the else. What the code means is a chain: try AMT, otherwise ask the OS, otherwise force it. I want it to read like that, because the stale state went unnoticed in just this kind of nesting.

I split the chain into two private helpers. RebootThroughAMT asks whether the AMT graceful reboot is supported, performs it, and on failure puts the task result back to SUCCESS with an empty description, as today, before returning false. RebootThroughOS makes the WMI call and interprets its return code, including the escalation to HardReset. The main method then tries the first when it is allowed and falls to the second when the first returns false. I place the WMI helper right after PowerStateChange, whose return codes it interprets.

Take a machine that starts in SleepDeep, with allowOSPopupAndWait true, a successful wake-up and working AMT support. Under the present lines powerState stays SleepDeep, the inner test is false, doHardRestart stays true and PowerStateChange is called with "Reboot". If the OS credentials are invalid, PowerStateChange probably returns 1, so doHardReset becomes true and the machine is hard reset. Under the new lines the second read gives PowerOn, tryAMTReboot is true, and RebootThroughAMT returns true when AMTGracefulReboot succeeds. Neither WMI nor a hard reset is involved.

Now take a machine that is on from the start, where AMTGracefulReboot fails and the WMI call returns 0. Today result goes false, is set back to true, doHardRestart is still true, and the method ends with true and a SUCCESS result code. With the helpers, RebootThroughAMT logs the same message, restores the same two fields and returns false; RebootThroughOS sees 0 and returns true. The outcome is the same, and the wake-up block is not entered at all.

The WMI return codes need care, because 2 is treated differently from the rest. Today 2 gives ERROR with OS_RESTART_ERROR and no hard reset, while any other nonzero value leads to the hard reset. I keep exactly that: 0 returns true, 2 records the error and returns false, and everything else logs and returns whatever HardReset returns. The hard reset still comes after the WMI attempt and only because of it, so moving the call into the helper does not alter the order of events.

The fresh read can also yield something other than an awake state. If the machine reports that it is off by then, the method takes the AMTPowerOn branch, which suits that state better than a WMI call to a machine that is not running. If it still reports SleepDeep, tryAMTReboot is false and the WMI route is taken, as now. Both consequences also apply to callers who pass false; for them a woken machine that reads as on goes to WMI just as before.

One cost is an additional query on the wake-up path, and with it another point where the call may fail. A failure of GetSystemPowerState at the start already escapes this method, since nothing there catches it, so an exception from the second read follows the same convention. Swallowing it and going on with the old value would bring back the very problem I am solving. I log the state after the wake-up as well, under the unused number in this method's log codes, so that a trace shows which state the later steps acted on.

The comment on allowOSPopupAndWait says that graceful exit codes should be evaluated, which does not describe what the flag does. It decides whether the AMT graceful reboot is tried before the OS is asked through WMI. I correct the wording since this flag is what the fix hinges on. The parameter itself, both signatures and the meaning of the boolean result stay as they are, so no caller has to change.

A test should pin down the woken machine first: first read SleepDeep, second read PowerOn, flag true, and the AMT graceful reboot must be attempted before any WMI call. The same case with the flag false must go to WMI only. Beyond that, I would fix the three classes of WMI return code, 0, 2 and anything else, and check that a failed AMT attempt followed by a successful WMI reboot leaves SUCCESS and an empty description. A failed wake-up must still return false without a second read.

@@ -78,12 +78,12 @@
         /// <param name="wsmanClient">wsman client</param>
         /// <param name="connection">wsman connection</param>
         /// <param name="taskResults">task results</param>
-        /// <param name="allowOSPopupAndWait">true if graceful exit codes should be evaluated</param>
+        /// <param name="allowOSPopupAndWait">true if an AMT graceful reboot should be tried before
+        /// the OS is asked to reboot via WMI; false to go to the OS directly</param>
         /// <returns>True if successful; false otherwise</returns>
         private static bool GracefulReboot(IWSManClient wsmanClient, Connection connection, TaskResults taskResults, bool allowOSPopupAndWait)
         {
-            bool result = true;
-            bool doHardReset = false;
+            bool result;
 
             IWsmanConnection connectionClient = connection.CreateConnection(connection.NetworkAddress, connection.Username, connection.Password, connection.Tls, connection.Kerberos);
             PowerState powerState = GetSystemPowerState(connectionClient);
@@ -96,50 +96,20 @@
                     Log.Write(LogLevelEnum.DEBUG, "EXECUT-GRB2", "AMTPowerOnPlusPollAndWait method failed");
                     return false;
                 }
+
+                // The system has been woken up; the steps below have to act on the state it is in now
+                powerState = GetSystemPowerState(connectionClient);
+                Log.Write(LogLevelEnum.INFO, "EXECUT-GRB7", "safe reboot continues after wake-up with power state = " + powerState.ToString());
             }
 
             if (powerState == PowerState.PowerOn || powerState == PowerState.SleepLight || powerState == PowerState.SleepDeep)
             {
-                bool doHardRestart = true;
-                if (allowOSPopupAndWait)
-                {
-                    if (powerState == PowerState.PowerOn || powerState == PowerState.SleepLight)
-                    {
-                        if (IsAMTGracefulRebootSupported(wsmanClient))
-                        {
-                            result = AMTGracefulReboot(wsmanClient, connection, taskResults);
-                            if (result)
-                            {
-                                // no need to do graceful reboot of the OS
-                                doHardRestart = false;
-                            }
-                            else
-                            {
-                                Log.Write(LogLevelEnum.DEBUG, "EXECUT-GRB9", string.Format("AMT graceful reboot failed; typically it fails because the {0} service is not running; next try a graceful OS reboot via WMI", LMS_SERVICE_NAME));
-                                taskResults.ResultCode = TaskResultCode.SUCCESS;
-                                taskResults.ResultDescription = string.Empty;
-                                result = true;
-                            }
-                        }
-                    }
-                }
-
-                if (doHardRestart)
-                {
-                    Log.Write(LogLevelEnum.DEBUG, "EXECUT-GRB3", "Executing a graceful OS reboot via WMI...");
-                    uint retCode = PowerStateChange(connection.NetworkAddress, connection.WinUsername, connection.SecureWinPassword, "Reboot");
-                    if (retCode == 2)
-                    {
-                        result = false;
-                        taskResults.ResultCode = TaskResultCode.ERROR;
-                        taskResults.ResultDescription = Properties.ResultDescription.Default.OS_RESTART_ERROR;
-                        Log.Write(LogLevelEnum.INFO, "EXECUT-GRB4", "Unknown error encountered during gracefulReboot at network address: " + connection.NetworkAddress);
-                    }
-                    else if (retCode != 0)
-                    {
-                        Log.Write(LogLevelEnum.DEBUG, "EXECUT-GRB5", "WMI graceful OS reboot failed; typically it fails because the OS is unresponsive or the client OS credentials are invalid; a hard restart is required");
-                        doHardReset = true;
-                    }
+                // A system that still reports deep sleep is not asked for an AMT graceful reboot
+                bool tryAMTReboot = allowOSPopupAndWait && powerState != PowerState.SleepDeep;
+                result = tryAMTReboot && RebootThroughAMT(wsmanClient, connection, taskResults);
+                if (!result)
+                {
+                    result = RebootThroughOS(wsmanClient, connection, taskResults);
                 }
             }
             else
@@ -149,13 +119,35 @@
                 result = AMTPowerOn(wsmanClient, connection, taskResults);
             }
 
-            if (doHardReset)
-            {
-                result = HardReset(wsmanClient, connection, taskResults);
-            }
-
             Log.Write(LogLevelEnum.DEBUG, "EXECUT-GRB8", "Exiting graceful reboot with result = " + result.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// Reboot the system with an AMT graceful reboot, if AMT supports it.
+        /// A failed attempt leaves no error in the task results, so that another way can be tried
+        /// </summary>
+        /// <param name="wsmanClient">wsman client</param>
+        /// <param name="connection">wsman connection</param>
+        /// <param name="taskResults">task results</param>
+        /// <returns>True if AMT has taken on the reboot; false if another way is needed</returns>
+        private static bool RebootThroughAMT(IWSManClient wsmanClient, Connection connection, TaskResults taskResults)
+        {
+            if (!IsAMTGracefulRebootSupported(wsmanClient))
+            {
+                return false;
+            }
+
+            if (AMTGracefulReboot(wsmanClient, connection, taskResults))
+            {
+                // no need to do graceful reboot of the OS
+                return true;
+            }
+
+            Log.Write(LogLevelEnum.DEBUG, "EXECUT-GRB9", string.Format("AMT graceful reboot failed; typically it fails because the {0} service is not running; next try a graceful OS reboot via WMI", LMS_SERVICE_NAME));
+            taskResults.ResultCode = TaskResultCode.SUCCESS;
+            taskResults.ResultDescription = string.Empty;
+            return false;
         }
 
         /// <summary>
@@ -348,6 +340,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reboot the system by asking its OS via WMI; fall back to a hard reset
+        /// if the OS cannot be reached or refuses
+        /// </summary>
+        /// <param name="wsmanClient">wsman client</param>
+        /// <param name="connection">wsman connection</param>
+        /// <param name="taskResults">task results</param>
+        /// <returns>True if successful; false otherwise</returns>
+        private static bool RebootThroughOS(IWSManClient wsmanClient, Connection connection, TaskResults taskResults)
+        {
+            Log.Write(LogLevelEnum.DEBUG, "EXECUT-GRB3", "Executing a graceful OS reboot via WMI...");
+            uint retCode = PowerStateChange(connection.NetworkAddress, connection.WinUsername, connection.SecureWinPassword, "Reboot");
+            if (retCode == 0)
+            {
+                return true;
+            }
+
+            if (retCode == 2)
+            {
+                taskResults.ResultCode = TaskResultCode.ERROR;
+                taskResults.ResultDescription = Properties.ResultDescription.Default.OS_RESTART_ERROR;
+                Log.Write(LogLevelEnum.INFO, "EXECUT-GRB4", "Unknown error encountered during gracefulReboot at network address: " + connection.NetworkAddress);
+                return false;
+            }
+
+            Log.Write(LogLevelEnum.DEBUG, "EXECUT-GRB5", "WMI graceful OS reboot failed; typically it fails because the OS is unresponsive or the client OS credentials are invalid; a hard restart is required");
+            return HardReset(wsmanClient, connection, taskResults);
         }
 
         /// <summary>
